The settings tests should also cover a second load in which a numeric setting's row is still there but its value is empty. The number must return to its default, because a value left over from an earlier login would silently carry into the next database.

The checks that close the existing test apply an empty list of rows and expect defaults, for example 0 for InsurenceCreditAccountId and null for ClosingNumbers. That covers a setting whose row is missing. The class summary speaks of the same case only: settings with no row keep their defaults. A row that is present but carries a null value is a different case, and neither the summary nor those closing checks say what it should do once an earlier load has set a number.

The difference matters because the CommonBll settings are static and outlive a single load. An implementation that skips rows without a value, and resets only the titles it does not find, would pass the empty-list checks and still keep the old number. To expose that, the number has to move away from its default first. Checking a null value against a setting that already holds its default proves nothing.

So I want a separate test with two loads. The first gives ElectronicExpireTime "10" and InsurenceCreditAccountId "12", and expects 10 and 12. The second gives both titles with null, and expects 3 and 0. With the present closing checks, an empty list gives 0 for the account id and the null row never comes up; with the new test, a leftover 12 or 10 fails at once. Asserting the first load matters too, since otherwise a row that was never applied would look like a successful return to the default. Two settings are worth having because one default is zero and the other is not, so a null that is merely converted to 0 is caught as well.

I keep this to numbers. What a text setting such as CostCenterTitle should become when its row has no value is a separate question that I would not settle here, so the summary's new wording is limited to numbers too. The second load should also leave both settings at their defaults, so the test probably needs no cleanup for others that read the same static state.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The SystemSetting rows of the financial database (as spSystemSettingLoad returns them) set
     /// the CommonBll settings of their titles through CommonUtile.ApplySystemSettings, the part of
-    /// the login's settings read that needs no server; settings with no row keep their defaults.
+    /// the login's settings read that needs no server; settings with no row keep their defaults,
+    /// and a number whose row has no value gets its default, whatever an earlier load set.
     /// </summary>
     public class SettingsTests
     {
@@ -54,5 +55,26 @@
             Assert.Null(CommonBll.ClosingNumbers);
             Assert.Null(CommonBll.AccountingSignImage);
         }
+
+        [Fact]
+        public void ANumberRowWithNoValueGivesTheDefaultAgain()
+        {
+            CommonUtile.ApplySystemSettings(new List<spSystemSettingLoad_Result>
+            {
+                Row("ElectronicExpireTime", "10"),
+                Row("InsurenceCreditAccountId", "12")
+            });
+            Assert.Equal(10, CommonBll.ElectronicExpireTime);
+            Assert.Equal(12, CommonBll.InsurenceCreditAccountId);
+
+            // The rows are still there, but the numbers of the earlier load must not stay.
+            CommonUtile.ApplySystemSettings(new List<spSystemSettingLoad_Result>
+            {
+                Row("ElectronicExpireTime", null),
+                Row("InsurenceCreditAccountId", null)
+            });
+            Assert.Equal(3, CommonBll.ElectronicExpireTime);
+            Assert.Equal(0, CommonBll.InsurenceCreditAccountId);
+        }
     }
 }
